Each on/off display setting (drift fix, stereo, distortion correction, native correction, high resolution, AA, gfxeestab) repeats its storage key in every method that touches it. Each method also decides by hand whether 0 or 1 means on. Some keys are inverted and some are not, so one wrong digit would silently flip a setting, and adding a setting means copying the whole pattern again. I want each setting's key, its meaning of on and its SDK or Unity call stated in one place. Existing methods, stored keys and values, defaults and the order of saving and calling must stay exactly as they are.

The display settings are all the same kind of thing, a boolean kept as an integer in PlayerPrefs and handed to APIGateway, but nothing in the code says so. Distortion correction shows it best: the key "nodistcorrection" is spelled out in isDistCorrection, setDistCorrection, enableDistCorrection and disableDistCorrection. Each of those also carries its own 0 or 1. The same shape repeats for native correction, high resolution, AA and gfxeestab.

What makes this fragile rather than merely long is that two opposite conventions live side by side. The keys that begin with "no" store 0 for on, and the others store 1 for on. So enableDistCorrection writes 0 while enableHighRes writes 1, and both are right. Anyone copying one block to start another has to notice that and fix up the reader, the setter and both switching methods. The compiler cannot help, because every variant is a valid integer.

I see no setting that is currently wrong. I check each reader against its writers and they agree. The need is structural: the rule for a setting is a single fact, and today it is written down up to four times. The APIGateway call is repeated in the same way, once in the enabling method, once in the disabling one, and for most settings again when the flags are pushed in Awake.

So I want one small object per setting that owns three facts: the key, whether the stored number is inverted, and the call that receives the value. I make it a private nested class, DisplayFlag, with one static readonly instance per setting. The public methods stay and become thin wrappers. Reading the seven declarations together then shows which settings are inverted, which today takes a scan through every method body.

The smaller alternative is to pull only the key strings out into constants. That removes the risk of a misspelled key but leaves the more dangerous part, the hand-written 0 and 1, where it is. Another option is to route everything through the bool overload of setProperty, which probably stores 1 for true. That would reverse the meaning of the three inverted keys, so saved preferences would read backwards. Neither is good enough.

The arithmetic has to reproduce both rules exactly. Reading compares the stored integer with 0 for an inverted flag and with 1 otherwise. Writing stores 1 when the wanted value differs from the inverted marker, and 0 when they match. For stereo, which is inverted, on gives true against true, so 0 is written, and off gives 1. For high resolution, on gives true against false, so 1 is written, and off gives 0. These are the numbers the present methods write.

Take a device where "nodistcorrection" holds 1. At present isDistCorrection evaluates 1 == 0 and returns false. With the flag object the comparison value for an inverted flag is also 0, so the answer is still false. Calling enableDistCorrection then writes 0, saves, and passes true to CardboardDistCorrection, both before and after. Now take a missing "HighRes" key: GetInt yields 0, the comparison is 0 == 1, and isHighRes is false either way.

Unexpected numbers deserve a look, because a careless version would change them. If a key somehow holds 2, the inverted readers say off, since 2 is not 0, and the plain readers also say off, since 2 is not 1. Defining the inverted reader as the negation of the plain one would turn that 2 into on for stereo. Comparing against the number that means on avoids this, and I leave a comment there so that nobody simplifies it into a negation later.

The order of effects matters too. Today the enabling and disabling methods write the integer, save, and only then call APIGateway. If that call throws, the choice is already stored. I keep this by having change call store first and push second. The plain setters must go on persisting without touching the SDK, so they use store alone, and the two operations stay separate methods with comments that say which is which.

Switching is a read, a negation and a change. switchStereo and switchFixDrift both do this with a local variable today, so it becomes flip. In switchStereo the call to Controller.Recenter stays where it is, after the value has been stored and pushed. With "nostereo" at 0, isStereoRender is true, so the present code stores 1 and passes false to CardboardVREnabled, and flip does the same.

In Awake the five calls after CardboardInit read a setting and hand it to the SDK without writing anything. I give that its own operation, pushStored, and keep the sequence of stereo, drift, distortion, high resolution, gfxeestab. Native correction is different there: it goes in as the argument of CardboardInit, not through UseNativeCardboardDistCorrection, so that line stays as it is. The AA branch below also stays, because enableAA and disableAA write as well as push, and replacing them with a plain push would drop that write.

AA is the one setting whose Unity call takes a number instead of a boolean: 2 for on and 0 for off. Its declaration maps the boolean to that level, and the comment about the two levels moves there with it. I use small lambdas for every call instead of passing the APIGateway methods directly, since a lambda compiles whatever those methods return. Nothing runs when the static fields are set up. The lambdas only execute on a push, so no Unity or PlayerPrefs access happens early.

Other code depends on these names. The menu uses isHighRes as a method reference and calls the enabling and disabling methods for distortion and high resolution, the controller asks isStereoRender, and the boot tests call enableAA. So every signature stays, including the odd spelling of disablGfxEE, and so does the private setFixDrift. The warning logged by enableNativeCorrection also stays in front of the change, with its text untouched.

A test should pin the stored integers, because those are what existing installs hold. For one inverted and one plain setting I would clear the key and check the default, on for "nostereo" and off for "gfxaa". Then I would set each way and check the raw PlayerPrefs number, and finally store 2 and check that both read as off. A further check that switchStereo called twice returns to the starting value would cover flip, provided the SDK calls can run in the test environment, which still has to be checked.

@@ -36,6 +36,76 @@
 	/// above 1, and GameState.retr reads it to decide whether saved scene values are restored.
 	/// </summary>
 	private static bool _scene_changed = false;
+
+	/// <summary>
+	/// One on/off display setting: the key it is stored under, which stored number means on, and
+	/// the call that hands the value to the SDK or to Unity.
+	/// </summary>
+	private sealed class DisplayFlag {
+		private readonly string key;
+		private readonly bool inverted;
+		private readonly Action<bool> push;
+
+		/// <summary>
+		/// An inverted flag stores 0 for on and 1 for off, so it is on while its key is missing.
+		/// </summary>
+		public DisplayFlag(string key, bool inverted, Action<bool> push) {
+			this.key = key;
+			this.inverted = inverted;
+			this.push = push;
+		}
+
+		public bool isOn() {
+			// Compares with the number that means on, so anything other than 0 and 1 reads as off
+			// for inverted and plain flags alike.
+			return PlayerPrefs.GetInt (key) == (inverted ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Only persists the value; nothing reaches the SDK.
+		/// </summary>
+		public void store(bool on) {
+			PlayerPrefs.SetInt (key, on != inverted ? 1 : 0);
+			PlayerPrefs.Save ();
+		}
+
+		/// <summary>
+		/// Persists the value first, then pushes it.
+		/// </summary>
+		public void change(bool on) {
+			store (on);
+			push (on);
+		}
+
+		public void flip() {
+			change (!isOn ());
+		}
+
+		/// <summary>
+		/// Pushes the stored value without writing it.
+		/// </summary>
+		public void pushStored() {
+			push (isOn ());
+		}
+	}
+
+	// Keys prefixed with "no" are inverted and start on when the key is missing; the others start
+	// off.
+	private static readonly DisplayFlag fixDrift =
+		new DisplayFlag ("nofixdrift", true, b => APIGateway.CardboardFixtDrift (b));
+	private static readonly DisplayFlag stereoRender =
+		new DisplayFlag ("nostereo", true, b => APIGateway.CardboardVREnabled (b));
+	private static readonly DisplayFlag distCorrection =
+		new DisplayFlag ("nodistcorrection", true, b => APIGateway.CardboardDistCorrection (b));
+	private static readonly DisplayFlag nativeCorrection =
+		new DisplayFlag ("nativecorrection", false, b => APIGateway.UseNativeCardboardDistCorrection (b));
+	private static readonly DisplayFlag highRes =
+		new DisplayFlag ("HighRes", false, b => APIGateway.CardboardHighres (b));
+	// The hardware AA level is 2 for on and 0 for off.
+	private static readonly DisplayFlag hardwareAA =
+		new DisplayFlag ("gfxaa", false, b => APIGateway.UnitySetHardwareAA (b ? 2 : 0));
+	private static readonly DisplayFlag gfxEE =
+		new DisplayFlag ("gfxeestab", false, b => APIGateway.CardboardEE (b));
 
 	void Awake() {
 		if (APIGateway.UnityLoadedScene () > 1) {
@@ -64,11 +134,11 @@
         // correction is passed into the init call.
         if (boot_SDK) {
 			APIGateway.CardboardInit(isNativeCorrection());
-            APIGateway.CardboardVREnabled(isStereoRender());
-            APIGateway.CardboardFixtDrift(isFixDrift());
-            APIGateway.CardboardDistCorrection(isDistCorrection());
-			APIGateway.CardboardHighres (isHighRes ());
-			APIGateway.CardboardEE (isGfxEE ());
+			stereoRender.pushStored ();
+			fixDrift.pushStored ();
+			distCorrection.pushStored ();
+			highRes.pushStored ();
+			gfxEE.pushStored ();
 		}
 		if (isAA ()) enableAA();
 		else disableAA();
@@ -172,28 +242,22 @@
 
 	public static void switchStereo(){
 
-		bool stereo = !isStereoRender();
-		setStereorender(stereo);
-		APIGateway.CardboardVREnabled(stereo);
+		stereoRender.flip ();
 
 		// Recentres the view after the stereo mode flips.
 		Controller.Recenter();
 	}
 
 	public static void switchFixDrift() {
-		bool fixdrift = !isFixDrift();
-		setFixDrift (fixdrift);
-		APIGateway.CardboardFixtDrift (fixdrift);
+		fixDrift.flip ();
 	}
 
 	public static void enableStereo() {
-		setStereorender(true);
-		APIGateway.CardboardVREnabled (true);
+		stereoRender.change (true);
 	}
 	
 	public static void disableStereo() {
-		setStereorender(false);
-		APIGateway.CardboardVREnabled (false);
+		stereoRender.change (false);
 	}
 
 	public static bool isAndroid() {
@@ -232,130 +296,100 @@
 	}
 
 	public static bool isFixDrift() {
-		return PlayerPrefs.GetInt("nofixdrift") == 0;
+		return fixDrift.isOn ();
 	}
 
 	private static void setFixDrift(bool b) {
-		PlayerPrefs.SetInt("nofixdrift", b ? 0 : 1);
-        PlayerPrefs.Save();
+		fixDrift.store (b);
 	}
 
 	public static bool isStereoRender() {
-		return PlayerPrefs.GetInt("nostereo") == 0;
+		return stereoRender.isOn ();
 	}
 
 	public static void setStereorender(bool b) {
-		PlayerPrefs.SetInt("nostereo", b ? 0 : 1);
-        PlayerPrefs.Save();
+		stereoRender.store (b);
 	}
 
 	public static bool isDistCorrection() {
-		return PlayerPrefs.GetInt("nodistcorrection") == 0;
+		return distCorrection.isOn ();
 	}
 
 	public static void setDistCorrection(bool b) {
-		PlayerPrefs.SetInt("nodistcorrection", b ? 0 : 1);
-        PlayerPrefs.Save();
+		distCorrection.store (b);
 	}
 
 	public static void enableDistCorrection() {
-		PlayerPrefs.SetInt("nodistcorrection", 0);
-        PlayerPrefs.Save();
-		APIGateway.CardboardDistCorrection(true);
+		distCorrection.change (true);
 	}
 
 	public static void disableDistCorrection() {
-		PlayerPrefs.SetInt("nodistcorrection", 1);
-        PlayerPrefs.Save();
-		APIGateway.CardboardDistCorrection(false);
+		distCorrection.change (false);
 	}
 
 	public static bool isNativeCorrection() {
-		// Native correction, high resolution, AA and the gfxeestab flag use the opposite rule:
-		// only 1 means on, so they start off when the key is missing.
-		return PlayerPrefs.GetInt("nativecorrection") == 1;
+		return nativeCorrection.isOn ();
 	}
 
 	public static void setnativeCorrection(bool b) {
-		PlayerPrefs.SetInt("nativecorrection", b ? 1 : 0);
-		PlayerPrefs.Save();
+		nativeCorrection.store (b);
 	}
 
 	public static void enableNativeCorrection () {
 		Debug.LogWarning("changing distortion correction method to native");
-		PlayerPrefs.SetInt("nativecorrection", 1);
-		PlayerPrefs.Save ();
-		APIGateway.UseNativeCardboardDistCorrection (true);
+		nativeCorrection.change (true);
 	}
 
 	public static void disableNativeCorrection() {
-		PlayerPrefs.SetInt ("nativecorrection", 0);
-		PlayerPrefs.Save ();
-		APIGateway.UseNativeCardboardDistCorrection (false);
+		nativeCorrection.change (false);
 	}
 
 	public static bool isHighRes() {
-		return PlayerPrefs.GetInt ("HighRes") == 1;
+		return highRes.isOn ();
 	}
 
 	public static void setHighRes(bool b) {
-		PlayerPrefs.SetInt ("HighRes", b ? 1 : 0);
-		PlayerPrefs.Save ();
+		highRes.store (b);
 	}
 
 	public static void enableHighRes() {
-		PlayerPrefs.SetInt ("HighRes", 1);
-		PlayerPrefs.Save ();
-		APIGateway.CardboardHighres (true);
+		highRes.change (true);
 	}
 
 	public static void disableHighRes() {
-		PlayerPrefs.SetInt ("HighRes", 0);
-		PlayerPrefs.Save ();
-		APIGateway.CardboardHighres (false);
+		highRes.change (false);
 	}
 
 	public static bool isAA() {
-		return PlayerPrefs.GetInt ("gfxaa") == 1;
+		return hardwareAA.isOn ();
 	}
 
 	public static void setAA(bool b) {
-		PlayerPrefs.SetInt ("gfxaa", b ? 1 : 0);
-		PlayerPrefs.Save ();
+		hardwareAA.store (b);
 	}
 
 	public static void enableAA() {
-		PlayerPrefs.SetInt ("gfxaa", 1);
-		PlayerPrefs.Save ();
-		// Passes 2 as the hardware AA level; disableAA passes 0.
-		APIGateway.UnitySetHardwareAA (2);
+		hardwareAA.change (true);
 	}
 
 	public static void disableAA() {
-		PlayerPrefs.SetInt ("gfxaa", 0);
-		PlayerPrefs.Save ();
-		APIGateway.UnitySetHardwareAA (0);
+		hardwareAA.change (false);
 	}
 
 	public static bool isGfxEE() {
-		return PlayerPrefs.GetInt ("gfxeestab") == 1;
+		return gfxEE.isOn ();
 	}
 
 	public static void setGfxEE(bool b) {
-		PlayerPrefs.SetInt ("gfxeestab", b ? 1 : 0);
-		PlayerPrefs.Save ();
+		gfxEE.store (b);
 	}
 
 	public static void enableGfxEE() {
-		PlayerPrefs.SetInt ("gfxeestab", 1);
-		PlayerPrefs.Save ();
-		APIGateway.CardboardEE (true);
+		gfxEE.change (true);
 	}
 
 	public static void disablGfxEE() {
-		PlayerPrefs.SetInt ("gfxeestab", 0);
-		PlayerPrefs.Save ();
-		APIGateway.CardboardEE (false);
+		gfxEE.change (false);
 	}
 
 	/// <summary>
